Links to related products say only that the visitor came from the video editor, so visits from different app types cannot be told apart. They should also carry the app type when there is one, and stay well formed when the product address already has a query.

MirrorUrl, OnlineRecordUrl, RecCloudUrl, RecCloudVipUrl and OnlineVideoConverterUrl are each built by gluing the fixed text "?from=videoeditor" onto an address from App.GetProductInfo. Every app type therefore produces the same link, and the receiving site cannot separate them. The passport view model already opens the chat address with both from and apptype, so the parameter name has a precedent in the program and I reuse it. The fixed question mark is a second weakness: the addresses come from product data, and one that already holds a query ends up with two question marks.

I put the rule in one private method, AddSource, and pass all five addresses through it. Adding the app type to each line separately would repeat the separator choice and the empty case five times. The from value stays as it is and stays first, so anything that counts on it still finds it. The app type is escaped, because a character such as an ampersand in it would otherwise start a new parameter.

With an app type of win-store, an address ending in /mirror gives /mirror?from=videoeditor today and will give /mirror?from=videoeditor&apptype=win-store. One ending in /mirror?x=1 gives /mirror?x=1?from=videoeditor today and will give /mirror?x=1&from=videoeditor&apptype=win-store. With a null or empty app type, the first address gives exactly what it gives now. A null address still yields just the parameters instead of throwing, which matters because this runs while the links are being filled.

The properties keep their names and types, so the code that opens MirrorUrl and OnlineVideoConverterUrl needs no change; it simply opens the longer address. The comment above the assignments speaks of a single "from" parameter and has to be reworded. Tests should pin an address with and without a query, an empty app type, and one that needs escaping. It still has to be checked that App.AppType is settled before these links are first built, since they hold the value read at that moment.

@@ -388,6 +388,15 @@
 
         #region private method
         /// <summary>
+        /// Tags a related product's link with this client and, when there is one, its app type.
+        /// </summary>
+        private string AddSource(string url)
+        {
+            var tagged = url + (url?.Contains("?") == true ? "&" : "?") + "from=videoeditor";
+            return string.IsNullOrEmpty(App.AppType) ? tagged : tagged + "&apptype=" + Uri.EscapeDataString(App.AppType);
+        }
+
+        /// <summary>
         /// Order matters: base values come from product info, then the app-type and build-flag
         /// overrides run, then the Taobao override runs last so it wins. CommNative is updated only
         /// after all overrides, so the shared layer sees the final links.
@@ -486,13 +495,13 @@
 
             LightMV = GetLightMV(langname);
             // Each derived link takes a related product's ProductUrl for the same language and
-            // appends a "from" query parameter. These lines read ProductUrl directly from each
-            // lookup's result.
-            MirrorUrl = App.GetProductInfo(113, langname).ProductUrl + "?from=videoeditor";
-            OnlineRecordUrl = App.GetProductInfo(35, langname).ProductUrl + "?from=videoeditor";
-            RecCloudUrl = App.GetProductInfo(289, langname).ProductUrl + "?from=videoeditor";
-            RecCloudVipUrl = App.GetProductInfo(289, langname).StoreUrl + "?from=videoeditor";
-            OnlineVideoConverterUrl = App.GetProductInfo(90, langname).ProductUrl + "?from=videoeditor";
+            // adds the "from" and "apptype" query parameters. RecCloudVipUrl is the exception: it
+            // starts from StoreUrl.
+            MirrorUrl = AddSource(App.GetProductInfo(113, langname).ProductUrl);
+            OnlineRecordUrl = AddSource(App.GetProductInfo(35, langname).ProductUrl);
+            RecCloudUrl = AddSource(App.GetProductInfo(289, langname).ProductUrl);
+            RecCloudVipUrl = AddSource(App.GetProductInfo(289, langname).StoreUrl);
+            OnlineVideoConverterUrl = AddSource(App.GetProductInfo(90, langname).ProductUrl);
             // StoreUrl comes from RecCloudService.PurchaseUrl in RecCloud builds and from Purchase
             // otherwise; the other fields copy the overridden properties.
             CommNative.UpdateProductInfo(new CommProductInfo
